List controls give callers no convenient way to move or set the selection from code. To step to the next or previous entry, callers must read SelectedIndex, check the bounds against Items.Count and write the new index back themselves. There is also no way to select an entry by passing the ListItem itself, because SelectedItem can only be read. Wanted: built-in ways to select the next, previous, first or last item, and to select a given item directly. Stepping past either end should optionally wrap to the other end and otherwise leave the selection unchanged.

The base class already owns everything a selection lives on. It has the abstract SelectedIndex, which each concrete list implements against its native control, the Items collection, and ContainsItem, which decides whether an index names an existing entry. The one selection convenience it offers is the read-only SelectedItem, which returns this.Items[this.SelectedIndex] without checking anything. Anything beyond reading, such as moving the highlight with hardware keys or jumping to the top of a list, is left to every caller. Each caller writes its own arithmetic and bounds checks, and those copies can drift apart: one screen might wrap, another might clamp, and a third might step to index 3 on a three-item list and hit whatever the native control does with an out-of-range value.

Because navigation is defined only in terms of SelectedIndex, Items.Count and ContainsItem, it belongs in ListControlBase and not in each subclass. Writing it once here gives both concrete lists the same behaviour. The concrete SelectedIndex setters still decide what a selection change means natively. From how the program uses them, the ListBox setter probably calls InternalItemSelect(value), which raises ItemSelected. The unscrollable list probably calls InvalidateItem so the highlight is redrawn. Routing every move through SelectedIndex keeps those side effects, so a programmatic move looks to handlers just like any other selection change.

I want four public entry points: select next, select previous, select first and select last. Each returns a bool that tells the caller whether the selection actually changed. Next and previous share one private routine that takes a step of +1 or -1. First and last share a small helper that selects a given index only when ContainsItem accepts it and it differs from the current SelectedIndex. Skipping the write when the index is unchanged matters, because the ListBox setter raises ItemSelected every time. Without that check, "select first" while already on the first item would fire a redundant event.

Wrapping is an option, not fixed behaviour. A short menu of choices often wants the cursor to cycle. A long data list usually wants it to stop at the end. I keep this as a plain boolean field next to lastClickedItemIndex and expose it through a simple get/set property beside LastClickedIndex. The default is false. With that default, adding the feature changes nothing for existing code and the new methods stop at the ends unless asked not to. The flag is never persisted anywhere, so there is no stored format to worry about.

The stepping routine handles these cases in order. With an empty list it returns false straight away and never touches SelectedIndex, so an abstract setter is not fed an index that ContainsItem would reject. If the current SelectedIndex is not a valid item, for example -1 because nothing is selected yet, a forward step selects index 0 and a backward step selects the last index. I test for that with ContainsItem and not with a comparison against -1. That way any other invalid value a subclass might report falls into the same "nothing selected" path. Otherwise the target is current + step. If ContainsItem rejects the target and wrapping is off, the routine returns false. If wrapping is on, it jumps to 0 or to Count - 1 depending on the step's sign. Since the step is only ever ±1, running off one end always means landing on the other.

For example, take a list with three items and SelectedIndex 2. Today, advancing needs the caller to compute 3, notice that ContainsItem(3) is false, and decide what to do. With the new code and wrapping off, select-next computes target 3, sees it is not contained, returns false, and SelectedIndex stays 2. With wrapping on, the same call resolves the target to 0, the helper sees 0 differs from 2, sets SelectedIndex to 0 and returns true. On the same list with no selection (SelectedIndex -1), select-previous goes straight to index 2 and returns true.

A single-item list with wrapping on is the edge worth thinking through. The current index is 0 and the target 1 is not contained. Wrapping sends it back to 0, and the helper then sees that 0 equals the current index and returns false. No event fires and the caller learns nothing moved, which is the honest answer. Select-last on an empty list computes Count - 1 = -1. ContainsItem(-1) is false, so it also returns false without a write.

The second half of the request is selecting by item. SelectedItem keeps its getter unchanged, including the deliberate choice to let the indexer throw when nothing is selected; the comment there stays true. It gains a setter that finds the item's position and assigns SelectedIndex. Finding the position needs a lookup. I don't want to depend on an IndexOf that ListItemCollection may or may not offer. So I add a public IndexOfItem on the base class that walks 0..Items.Count-1 using only the Count and int indexer already used in this class. It returns the first index whose entry is the same object, or -1.

I compare with object.ReferenceEquals and not with == or Equals. ListItem could plausibly override equality on its Text, and two rows that both say "OK" are still different rows. Selecting by item should mean selecting that exact entry. Reference comparison also makes a null argument simply find nothing, assuming the collection never stores null entries, which is probably the case since ListItemCollection reads item.Text when adding.

When the setter is given an item that is not in this list, including null, I throw ArgumentException with "value" as the parameter name. Quietly ignoring it would leave the caller believing the selection moved. Clearing the selection would assume every subclass's SelectedIndex setter accepts -1, which I have not checked and probably should not rely on. An exception matches the getter's approach of letting misuse surface instead of guessing. The summary line above the property changes from "获取选中项" to "获取或设置选中项", so the documentation describes the new setter.

I considered putting the navigation into the Items collection, or into each subclass's key handling. The collection knows nothing about selection. Subclass placement would duplicate the logic twice and invite exactly the drift described above. I also considered letting navigation call InternalItemSelect directly instead of setting SelectedIndex. That would raise ItemSelected without the native control's selection actually changing, so the highlight and the reported selection would disagree. Going through the abstract property is the only route that keeps both in step.

Nothing existing changes. The new members are additive, the default for wrapping keeps the ends hard, and SelectedItem's getter is untouched. Both subclasses' overrides still match abstract signatures that are unchanged. One thing to keep in mind, not to change here: when a ListBox selection moves this way, the ItemSelected event still carries LastX and LastY. Those are the coordinates of the last mouse input, not of the newly selected row, as InternalItemSelect already documents.

A test should pin down several behaviours. On a three-item list at index 2, select-next with wrapping off returns false and leaves index 2. The same call with wrapping on lands on 0 and returns true. Select-previous from no selection lands on the last item. All four methods return false on an empty list without assigning SelectedIndex. Select-first while already on 0 returns false and raises no ItemSelected. Assigning SelectedItem an entry taken from Items selects its index, while assigning an item from another list, or null, throws ArgumentException and leaves the selection where it was. A last case should check that two items with equal text are told apart by IndexOfItem.

@@ -15,6 +15,11 @@
         private int lastClickedItemIndex = -1;
 
         /// <summary>
+        /// 是否在列表首尾循环移动选中项。
+        /// </summary>
+        private bool wrapSelection = false;
+
+        /// <summary>
         /// 获取或设置一个布尔值，用以确定是否响应鼠标按下事件。
         /// 该方法重载了<see cref="Control.IsLButtonDown"/> 方法。
         /// </summary>
@@ -33,6 +38,16 @@
             protected set { this.lastClickedItemIndex = value; }
         }
 
+        /// <summary>
+        /// 获取或设置一个布尔值，用以确定 <see cref="SelectNextItem"/> 和
+        /// <see cref="SelectPreviousItem"/> 到达列表首尾时是否循环到另一端。
+        /// </summary>
+        public bool WrapSelection
+        {
+            get { return this.wrapSelection; }
+            set { this.wrapSelection = value; }
+        }
+
 
         /// <summary>
         /// 获取或设置当前选中项，为底层API调用接口。
@@ -41,7 +56,7 @@
 
 
         /// <summary>
-        /// 获取选中项。
+        /// 获取或设置选中项。
         /// </summary>
         public ListItem SelectedItem
         {
@@ -52,6 +67,16 @@
                 // empty list, the collection indexer decides what happens, typically an
                 // out-of-range exception.
                 return this.Items[index]; //可能会抛出参数越界异常，让运行时处理
+            }
+            set
+            {
+                int index = this.IndexOfItem(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The item does not belong to this list.", "value");
+                }
+
+                this.SelectedIndex = index;
             }
         }
 
@@ -178,6 +203,24 @@
             return true;
         }
 
+        /// <summary>
+        /// 获取指定列表项在列表中的索引。
+        /// </summary>
+        /// <param name="item">要查找的列表项。</param>
+        /// <returns>列表项的索引；如果列表中不包含该项，则返回 -1。</returns>
+        public int IndexOfItem(ListItem item)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(this.Items[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #region Itmes
 
         /// <summary>
@@ -261,6 +304,85 @@
 
         #endregion Itmes
 
+        #region Navigation
+
+        /// <summary>
+        /// 选中下一项。选中项发生变化时返回 true。
+        /// </summary>
+        public bool SelectNextItem()
+        {
+            return this.MoveSelection(1);
+        }
+
+        /// <summary>
+        /// 选中上一项。选中项发生变化时返回 true。
+        /// </summary>
+        public bool SelectPreviousItem()
+        {
+            return this.MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// 选中第一项。选中项发生变化时返回 true。
+        /// </summary>
+        public bool SelectFirstItem()
+        {
+            return this.SelectItemAt(0);
+        }
+
+        /// <summary>
+        /// 选中最后一项。选中项发生变化时返回 true。
+        /// </summary>
+        public bool SelectLastItem()
+        {
+            return this.SelectItemAt(this.Items.Count - 1);
+        }
+
+        private bool MoveSelection(int step)
+        {
+            int count = this.Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int current = this.SelectedIndex;
+            int target;
+            if (!this.ContainsItem(current))
+            {
+                // 尚无选中项时，向后移动选中第一项，向前移动选中最后一项。
+                target = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                target = current + step;
+                if (!this.ContainsItem(target))
+                {
+                    if (!this.wrapSelection)
+                    {
+                        return false;
+                    }
+
+                    target = step > 0 ? 0 : count - 1;
+                }
+            }
+
+            return this.SelectItemAt(target);
+        }
+
+        private bool SelectItemAt(int index)
+        {
+            if (!this.ContainsItem(index) || index == this.SelectedIndex)
+            {
+                return false;
+            }
+
+            this.SelectedIndex = index;
+            return true;
+        }
+
+        #endregion Navigation
+
         #region Event:Click
 
         /// <summary>
